Opening a project is all-or-nothing in the wrong way. If any step of loading a project throws, every later step is skipped. The product list, user fields, event hookups, title and control states can all be left stale, and only the first error is shown. Loading also subscribes the generator event handlers again on every load. Failures while filling the product list or the title during a load are silently swallowed.

Loading should carry on past a failing step. It should report every failure in one error at the end and keep a single subscription per handler. Failures in the product list or title during a load should be reported too. The existing quiet refreshes used elsewhere must keep working as they do now.

Today LoadProject wraps its whole sequence in one try block. The sequence is SetBusy, setting the generator mode, RebuildPluginLists, RefreshKeyCountList, RefreshProfileList, LoadUserFields, resetting ShowWarnings and attaching two handlers, RefreshTitle, UpdateControls, TrackFile, clearing two text controls, and finally the forced OnSelectionChanged(null, null). The single catch hands the exception to ShowError. The comment at the top of the method already admits the consequence. The first step that throws ends the load, and everything after it never runs, so the form shows a mix of the new project's state and whatever the controls held before.

Two other weaknesses sit in the same method. The handler hookup only ever uses +=. Every call to LoadProject on the same generator adds another OnActivatedOnce and another SelectActivePlugin to ProjectActivated and SyncUI. OnActivatedOnce is guarded by ShowWarnings, so duplicates there are mostly harmless. Still, each SyncUI raise would set the combo selections once per load that has happened. The second weakness is that RefreshKeyCountList and RefreshTitle each end in an empty catch. When they run as part of a load, a failure while building the product checklist or the window title disappears without a trace. The user then sees an empty or truncated list and no error.

The fix I want is to treat each load step as an independent unit. I introduce a small parameterless delegate type, ProjectLoadStep, and a RunLoadStep helper. The helper invokes one step inside its own try and appends any exception to a list. LoadProject becomes a straight sequence of RunLoadStep calls in exactly the old order, each given an anonymous method with the original statement or statements. At the end, if the list holds anything, one ShowError call reports it with the same two empty-string arguments as before. I keep the order deliberately, because later steps lean on earlier ones. UpdateControls and OnSelectionChanged probably expect the lists to be rebuilt already, and RefreshTitle reads ShowWarnings, which the hookup step resets just before.

For reporting I considered calling ShowError once per failure, which is the obvious reuse of the existing catch. But a load where the generator is broken would produce a cascade of dialogs. So CombineLoadFailures folds the list into one exception. It collects the distinct messages in step order. If only one distinct message remains, it returns the first recorded exception unchanged. Otherwise it builds a new Exception whose message joins the distinct messages with Environment.NewLine and whose inner exception is the first failure. Because of this, a load with exactly one failing step reaches ShowError with the very same exception object as today, so the single-error case looks identical to the user.

For the swallowing refreshes, I do not want to change what existing callers get. The license settings code calls GetCheckedBits, then RefreshKeyCountList(), then SetCheckedBits, and relies on the parameterless call never throwing. OnActivatedOnce calls RefreshTitle() and also relies on that. So both methods gain an overload taking a reportErrors flag, and the parameterless forms simply forward false. The only change inside is the catch. It stays a bare catch, and it rethrows with throw; when reportErrors is true. LoadProject calls RefreshKeyCountList(true) and RefreshTitle(true), so their failures join the failure list. The body of RefreshKeyCountList, including the feature checks that pick the cap, stays exactly as it is.

For the handler duplication I detach each handler with -= immediately before attaching it with +=. Delegate removal compares target and method, so removing a freshly constructed System.EventHandler for this.OnActivatedOnce removes the earlier subscription if there is one and does nothing otherwise. That keeps exactly one subscription per generator however often the project is reloaded. ShowWarnings is still set to false first inside the same step, before the generator is touched. The reset therefore happens even when the generator access in that step throws, and the run-once behaviour of OnActivatedOnce is unchanged.

Two alternatives suggest themselves from the code. One is to keep the single try and add cleanup in the catch. That would still leave the later controls unfilled, which is the actual complaint. The other is to wrap each statement in its own inline try/catch inside LoadProject. That repeats the same five lines a dozen times. It also makes it easy to forget one step when a new one is added. A helper plus anonymous methods keeps LoadProject readable as the list of steps it is.

Take a first example: RebuildPluginLists throws an InvalidOperationException, and nothing else fails. Today the product list, profile list, user fields, handler hookups, title, control states, file tracking, the cleared serial and result text and the selection refresh are all skipped. One ShowError appears with that exception. With the new lines, every other step still runs. The failure list holds one exception, and CombineLoadFailures returns it as is, so the user sees the same single error but on a form that is otherwise filled in.

Take a second example: the generator's collections are in a bad state, so RefreshKeyCountList fails when it reads FeatureNames. Today that exception is swallowed inside RefreshKeyCountList, the load carries on, and no error ever appears. With RefreshKeyCountList(true), the exception is rethrown, recorded, and reported at the end. This is a visible change. A load that previously looked silent can now show an error dialog, and the task names it on purpose.

Cascading failures are the main edge case. When Generator itself is null, the mode step, the hookup step, the TrackFile step and probably several of the list steps all throw NullReferenceException with the same message. The failure list then holds several entries with one distinct message, so CombineLoadFailures returns the first one and the user sees a single error rather than a wall of repeated text. RefreshTitle(true) does not throw in that case, because it already checks Generator for null and falls back to the suffix. The clearing of serialTextBox and resultLabel now still happens, whereas before it was skipped after the first failure.

Where different steps fail for different reasons, the combined message lists each distinct message on its own line, in the order the steps ran. The first failure is kept as the inner exception, so anything in ShowError that inspects the exception chain still finds the original cause. ShowError itself is called outside any try, exactly as the old catch called it, so an exception from ShowError propagates as it did before.

Beyond LoadProject and the two refresh methods, the only other places that need touching are the using list and the file header comment. The new code uses List<Exception> and List<string>, so System.Collections.Generic has to be imported. The header comment describes LoadProject as running its steps in order, and it needs a sentence saying that each step now runs on its own and that failures are reported together. The comment inside the old LoadProject, which warns that later steps are skipped, would become false and goes away with the old try block. The ShowWarnings and SyncUI comments move into the hookup step unchanged in meaning.

A test should pin down four things. First, a step that throws does not prevent a later step from running; for example, the result label is still cleared after an early failure. Second, calling LoadProject twice on the same generator leaves exactly one OnActivatedOnce and one SelectActivePlugin subscription. Third, a single failure reaches ShowError as the same exception instance, while two failures with different messages arrive as one exception whose message contains both lines and whose inner exception is the first.

Finally, the test should show that the parameterless RefreshKeyCountList() and RefreshTitle() still swallow their exceptions. That keeps the GetCheckedBits, RefreshKeyCountList, SetCheckedBits sequence in the license settings code behaving exactly as before, and OnActivatedOnce too. The reporting overloads rethrow only when asked, and only LoadProject asks.

@@ -2,12 +2,15 @@
  * Fills the form's tooltips, loads the generator's project state into the controls, and keeps the
  * window title and combo selections in step with generator events. LoadProject runs the steps in
  * order: list rebuilds, user fields, event hookups, title, control states, file tracking and a
- * forced selection refresh. The ShowWarnings flag is shared between LoadProject, OnActivatedOnce
+ * forced selection refresh. Each step runs on its own, so a step that throws no longer keeps the
+ * later steps from running, and all failures are reported together once every step has run. The
+ * ShowWarnings flag is shared between LoadProject, OnActivatedOnce
  * and RefreshTitle. The product checklist is built with a cap that depends on the enabled
  * features. GetCheckedBits and SetCheckedBits turn its checked items into a bitmask and back,
  * using the same layout in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -108,46 +111,101 @@
 			this.hintTips.SetToolTip(this.logGroup, StringLookup.GetString(39485));
         }
 
+		/// <summary>
+		/// One step of LoadProject. RunLoadStep runs each step on its own so that a failure in one
+		/// step is recorded instead of skipping the steps after it.
+		/// </summary>
+		private delegate void ProjectLoadStep();
+
 		private void LoadProject()
         {
-			// Any exception from a step lands in the catch below, and the steps after it are
-			// skipped, so a failure can leave the form only partly filled.
-			try
-            {
-				this.SetBusy(true);
-
-                this.Generator.Mode = LoadMode.Standard;
-				this.RebuildPluginLists();
-				this.RefreshKeyCountList();
-				this.RefreshProfileList(0);
-				this.LoadUserFields();
-
+			// Every step runs through RunLoadStep in the same order as before. A step that throws
+			// is recorded and the later steps still run, so one failing step no longer leaves the
+			// rest of the form unfilled. Later steps may fail because of an earlier one; all
+			// failures are reported by a single ShowError call once every step has had its turn.
+			List<Exception> failures = new List<Exception>();
+
+			this.RunLoadStep(failures, delegate { this.SetBusy(true); });
+
+			this.RunLoadStep(failures, delegate { this.Generator.Mode = LoadMode.Standard; });
+			this.RunLoadStep(failures, delegate { this.RebuildPluginLists(); });
+			// The reporting overloads rethrow instead of swallowing, so a failure while filling
+			// the product list or the title reaches the failure list like any other step.
+			this.RunLoadStep(failures, delegate { this.RefreshKeyCountList(true); });
+			this.RunLoadStep(failures, delegate { this.RefreshProfileList(0); });
+			this.RunLoadStep(failures, delegate { this.LoadUserFields(); });
+
+			this.RunLoadStep(failures, delegate
+            {
 				// The flag is reset before the handler is attached. The first ProjectActivated
 				// after a load then flips it to true and adds the extra title text, and
 				// OnActivatedOnce ignores later activations because of its flag check.
 				this.ShowWarnings = false;
+				// Each handler is detached before it is attached, so loading again on the same
+				// generator keeps a single subscription instead of adding one per load.
+				this.Generator.ProjectActivated -= new System.EventHandler(this.OnActivatedOnce);
 				this.Generator.ProjectActivated += new System.EventHandler(this.OnActivatedOnce);
 				// SyncUI moves the product and format combo selections to the generator's active
 				// profile and plugin through SelectActivePlugin.
+				this.Generator.SyncUI -= new System.EventHandler(this.SelectActivePlugin);
 				this.Generator.SyncUI += new System.EventHandler(this.SelectActivePlugin);
-
-				this.RefreshTitle();
-
-				this.UpdateControls();
-				this.Settings.TrackFile(this.Generator.ProjectFilePath);
-
+			});
+
+			this.RunLoadStep(failures, delegate { this.RefreshTitle(true); });
+
+			this.RunLoadStep(failures, delegate { this.UpdateControls(); });
+			this.RunLoadStep(failures, delegate { this.Settings.TrackFile(this.Generator.ProjectFilePath); });
+
+			this.RunLoadStep(failures, delegate
+            {
 				this.serialTextBox.Text = "";
 				this.resultLabel.Text = "";
-
-				// Calls the selection handler with null sender and args so that dependent controls
-				// refresh as if the user had changed the selection, which means that handler has
-				// to accept nulls.
-				this.OnSelectionChanged(null, null);
+			});
+
+			// Calls the selection handler with null sender and args so that dependent controls
+			// refresh as if the user had changed the selection, which means that handler has
+			// to accept nulls.
+			this.RunLoadStep(failures, delegate { this.OnSelectionChanged(null, null); });
+
+			if(failures.Count > 0)
+				this.ShowError(CombineLoadFailures(failures), string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Runs one load step and records its exception, if any, instead of letting it end the
+		/// load.
+		/// </summary>
+		private void RunLoadStep(List<Exception> failures, ProjectLoadStep step)
+        {
+			try
+            {
+				step();
 			}
 			catch(Exception ex)
 			{
-				this.ShowError(ex, string.Empty, string.Empty);
-			}
+				failures.Add(ex);
+			}
+		}
+
+		/// <summary>
+		/// Turns the failures recorded by LoadProject into one exception for ShowError. When all
+		/// failures share one message, the first recorded exception is passed on unchanged.
+		/// Otherwise the distinct messages are joined one per line in step order, and the first
+		/// failure becomes the inner exception.
+		/// </summary>
+		private static Exception CombineLoadFailures(List<Exception> failures)
+        {
+			List<string> messages = new List<string>();
+			foreach(Exception failure in failures)
+            {
+				if(!messages.Contains(failure.Message))
+					messages.Add(failure.Message);
+			}
+
+			if(messages.Count == 1)
+				return failures[0];
+
+			return new Exception(String.Join(Environment.NewLine, messages.ToArray()), failures[0]);
 		}
 		
 		/// <summary>
@@ -195,6 +253,16 @@
 		}
 
 		private void RefreshTitle()
+        {
+			this.RefreshTitle(false);
+		}
+
+		/// <summary>
+		/// Rebuilds the window title. When reportErrors is false a failure is swallowed and the
+		/// title keeps its old text; when it is true the failure is rethrown so that LoadProject
+		/// can report it with its other failures.
+		/// </summary>
+		private void RefreshTitle(bool reportErrors)
         {
 			try
             {
@@ -212,10 +280,22 @@
 			}
 			catch
 			{
+				if(reportErrors)
+					throw;
 			}
 		}
 		
 		private void RefreshKeyCountList()
+        {
+			this.RefreshKeyCountList(false);
+		}
+
+		/// <summary>
+		/// Rebuilds the product checklist. When reportErrors is false a failure is swallowed and
+		/// the list is left as far as it got; when it is true the failure is rethrown so that
+		/// LoadProject can report it with its other failures.
+		/// </summary>
+		private void RefreshKeyCountList(bool reportErrors)
         {
 			try
             {
@@ -244,6 +324,8 @@
 			}
 			catch
 			{
+				if(reportErrors)
+					throw;
 			}
 		}
 
